A relational spec stores a join kind and a table alias, but nothing here turns them into SQL, so any query builder has to assemble that text itself. Let a spec give its join text for a table in the DBMS's own alias syntax, so joins are spelled consistently.

RelationalSpec is only a pair of public fields, join and sqlAlias, and DBMSSpecs is likewise a bag of strings. One knows which join is wanted and under what alias; the other knows how the database writes an alias. Neither combines them, so code that wants a joined table has to read both structs and concatenate, remembering that the alias is optional and the separator depends on the DBMS. TbaxDBConnection sets aliasSpecTbls to " AS ", with the blanks already inside the string, which is an easy detail to get wrong.

I split the work along what each struct knows. DBMSSpecs gets getTableWithAlias, since it owns the separator, and RelationalSpec gets getJoinClause, which puts the join kind in front and delegates the rest. A single method on RelationalSpec would work too, but then the alias rule could not be reused for the first table of a FROM, which has no join. Both are instance methods on existing structs, so the fields, their defaults and code that assigns them are unaffected.

With join LEFT, sqlAlias "o", table Orders and aliasSpecTbls " AS ", today the caller just holds those separate values; the new method returns "LEFT JOIN Orders AS o". With sqlAlias left null, which is what an unassigned string field holds, it returns "LEFT JOIN Orders", with no dangling AS. If aliasSpecTbls is null or empty, a plain blank separates the names, giving "LEFT JOIN Orders o" rather than the fused "Orderso".

The text stops before the ON condition. That also leaves room for reservedWordAfterATableInSELECT, which I leave to the caller because whether it carries its own blanks probably varies by DBMS and still has to be checked. Names are not quoted or validated, so aTable must arrive ready for SQL. Tests should pin the three results above, plus one for another join kind, because the keyword comes straight from the enum member's name and renaming a member would change the SQL.

@@ -29,6 +29,17 @@
         public string reservedWordAfterATableInSELECT;
         public string delimForStrings;
         public string paramPrefix;
+
+        /// <summary>
+        /// aTable followed by aAlias, separated by aliasSpecTbls (a blank when that is not set).
+        /// Without an alias it is aTable alone.
+        /// </summary>
+        public string getTableWithAlias(string aTable, string aAlias)
+        {
+            if (string.IsNullOrEmpty(aAlias))
+                return aTable;
+            return aTable + (string.IsNullOrEmpty(aliasSpecTbls) ? " " : aliasSpecTbls) + aAlias;
+        }
     }
 
     public delegate void DFlushLog();
@@ -252,6 +263,15 @@
     {
         public TiSQLJOINType join;
         public string sqlAlias;
+
+        /// <summary>
+        /// SQL that joins aTable, e.g. "LEFT JOIN Orders AS o". The keyword is the name of the join
+        /// member; the caller adds the ON condition.
+        /// </summary>
+        public string getJoinClause(string aTable, DBMSSpecs aSpecs)
+        {
+            return join.ToString() + " JOIN " + aSpecs.getTableWithAlias(aTable, sqlAlias);
+        }
     }
 
     public enum SessionStatus
